The 2933 dashboard picture exposes EnableGradientDisplay, but the option does nothing: it always reads back true, and any value assigned to it is silently dropped. Someone who wants plain backgrounds, for example over a slow remote session or for a screenshot that has to print cleanly, can switch it off and still gets both shaded background rectangles. Make the option real. Switching it off should give flat backgrounds in matching tones, switching it back on should restore today's shading, and it should read back what was set. It stays on by default, with today's look.

EnableGradientDisplay is a public property with a getter that returns the constant true and a setter whose body is an empty statement with the comment "ignored". So the property promises a choice that the picture does not offer. Code that assigns false gets no exception and no visible effect, and if it reads the value back it is told true, which is the opposite of what it asked for.

The shading the name refers to is in two rectangles. rectangle9 gets a LinearGradientFill at an angle of 235 running from DarkGray to Gainsboro. rectangle1 gets a PathGradientFill that runs from a pale rose, 231, 207, 207 at alpha 249, to a dark red, 128, 0, 0 at alpha 139. Going by their locations and sizes, rectangle1 lies inside rectangle9, so I think of them as the panel and the frame around it. Both fills are assigned once in InitializeComponent and nothing there consults the property.

The property therefore needs a backing field, and the two fills need to depend on it. The field starts as true, because that is what the getter reports today and what the picture draws today. The setter stores the new value and reapplies the fills. If the value is the same as the current one it returns early, since rebuilding two identical fills would gain nothing.

For the flat look I want a fill type I am sure the rectangles accept. A LinearGradientFill is already assigned to rectangle9, and giving it the same start and end colour yields a single tone at any angle. The drawing library probably has a dedicated solid fill as well, but nothing in this code uses one, and a gradient between two equal colours does the job without relying on an API I would have to check first.

The flat tones should look related to the shaded ones. For the frame I take Gainsboro, the lighter end of its gradient. For the panel I take 231, 207, 207, the start colour of its gradient, but fully opaque. The dark red end would be a poor choice, because most of the picture's text sits on this panel and a pale ground probably keeps it readable. Dropping the slight transparency also makes the panel one predictable colour, whatever lies behind it.

The other route I consider is to leave the gradients in InitializeComponent, capture the two fill objects after it has run, and put them back when the option is turned on again. That is less movement, but it splits one decision over two places: the layout code would assign one look and the option code would replace it, with two more fields just to remember the first. I prefer one method, applyBackgroundFills, that picks both fills from the flag, with small factory methods that hold the values for each look.

That choice has a cost. With the fills out of InitializeComponent, a visual designer opened on this picture itself will probably show the two rectangles with their default fill, because it replays that method and not the constructor. A host that merely contains the picture is fine, since it runs the constructor, which now applies the fills right after InitializeComponent. I leave a short comment at each rectangle saying where its fill comes from, so nobody thinks it was forgotten.

The gradient values have to move across unchanged. The panel factory sets its properties in the same order as the present code, colour before opacity at each end. The alpha in each colour and the separate opacity agree, 139 out of 255 being about 0.545 and 249 out of 255 about 0.976, so the two may well be linked inside the library. Keeping the order avoids finding out the hard way. The casts of 1 to GradientType and PathType stay as they are for the same reason.

Two inputs show the difference. Assign false to a fresh picture: today the getter still says true, rectangle9 still runs from DarkGray to Gainsboro, and rectangle1 keeps its path gradient. With the new code the getter says false, rectangle9 has Gainsboro at both ends and rectangle1 has 231, 207, 207 at both ends. Assign true to a fresh picture: today nothing happens, and with the new code the early return means nothing happens either, so the constructor's gradients stay in place.

Existing callers should notice nothing unless they ask for the option. The scratch pad assigns true, which is the case just described, and the dashboard control and the application shell create the picture with the parameterless constructor, which leaves the flag on. If some other code already assigns false through the dashboard interface, its picture will turn flat, and that is exactly the request that is being ignored now. I still want to search for such assignments so that the change in look surprises nobody.

Switching at run time deserves a look too. Turning the option off and on again builds new gradient objects instead of reusing the first ones, which is cheap for something a user toggles by hand and leaves no shared state between the two looks. I expect that assigning Fill makes the diagram repaint, as style changes on its elements probably do in general, but that should be confirmed on a live form. The chip status update neither reads nor writes the flag, so the option works before any chip has been handed to the picture.

A test should pin down the round trip. A new picture reads true; after assigning false it reads false and both background fills are LinearGradientFill objects with equal start and end colours; after assigning true it reads true, rectangle1 has a PathGradientFill again and rectangle9 has its 235 degree gradient. The rectangles are private, so the fill checks need either reflection or a look at the rendered picture. The property itself can be checked directly, and that alone would fail today.

@@ -23,6 +23,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Obderen2933DashboardPicture() {
 			InitializeComponent();
+			applyBackgroundFills();
 		}
 
 		private CObderen2933Chip _chip;
@@ -77,11 +78,27 @@
 		private Prodige.Drawing.Group group6;
 		private Prodige.Drawing.Group groupIOSummary;
 
+		// background colors used when EnableGradientDisplay is off
+		private static readonly Color _flatFrameColor = Color.Gainsboro;
+		private static readonly Color _flatPanelColor = Color.FromArgb(231, 207, 207);
+
+		private Boolean _enableGradientDisplay = true;
+
+		/// <summary>
+		/// True (the default) shades the background rectangles, false draws them in flat colors.
+		/// </summary>
 		public Boolean EnableGradientDisplay {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return true; }
+			get { return _enableGradientDisplay; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {; /* ignored */}
+			set {
+				if (_enableGradientDisplay == value) {
+					return;
+				}
+
+				_enableGradientDisplay = value;
+				applyBackgroundFills();
+			}
 		}
 
 		private Boolean isInDesignMode {
@@ -94,6 +111,17 @@
 		public void UpdateChipStatus(ChipDashboard.ColorMap c, IChip chip) {
 			_chip = (CObderen2933Chip) chip;
 			updateGUI();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyBackgroundFills() {
+			if (_enableGradientDisplay) {
+				rectangle9.Fill = createFrameGradient();
+				rectangle1.Fill = createPanelGradient();
+			} else {
+				rectangle9.Fill = createFlatFill(_flatFrameColor);
+				rectangle1.Fill = createFlatFill(_flatPanelColor);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +167,38 @@
             hiIndicator.SetThreshold(thr.HighThresholdVoltage, config.PolarityHighCompIsOV ==VConfigRegModelBase.eComparatorPolarity.OV);
         }
 	    
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LinearGradientFill createFrameGradient() {
+			LinearGradientFill fill = new LinearGradientFill();
+			fill.Angle = 235F;
+			fill.EndColor = Color.Gainsboro;
+			fill.StartColor = Color.DarkGray;
+			return fill;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PathGradientFill createPanelGradient() {
+			PathGradientFill fill = new PathGradientFill((Prodige.Drawing.Styles.GradientType) (1));
+			fill.BlendFocus = 0F;
+			fill.BlendFocusScale = 1F;
+			fill.EndColor = Color.FromArgb(139, 128, 0, 0);
+			fill.EndOpacity = 0.5450981F;
+			fill.FocusPoint = new Vector(0.100706F, 0.2929936F);
+			fill.PathType = (Prodige.Drawing.Styles.PathType) (1);
+			fill.StartColor = Color.FromArgb(249, 231, 207, 207);
+			fill.StartOpacity = 0.9764706F;
+			return fill;
+		}
+
+		// a gradient between two equal colors is a single flat tone
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LinearGradientFill createFlatFill(Color color) {
+			LinearGradientFill fill = new LinearGradientFill();
+			fill.EndColor = color;
+			fill.StartColor = color;
+			return fill;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent() {
 			this.pointText1 = new Prodige.Drawing.PointText();
@@ -300,15 +360,7 @@
 			// rectangle1
 			// 
 			this.rectangle1.CornerRadii = new Radii(10F);
-			this.rectangle1.Fill = new PathGradientFill(((Prodige.Drawing.Styles.GradientType)(1)));
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).BlendFocus = 0F;
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).BlendFocusScale = 1F;
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).EndColor = Color.FromArgb(((int)(((byte)(139)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).EndOpacity = 0.5450981F;
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).FocusPoint = new Vector(0.100706F, 0.2929936F);
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).PathType = ((Prodige.Drawing.Styles.PathType)(1));
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).StartColor = Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(231)))), ((int)(((byte)(207)))), ((int)(((byte)(207)))));
-			((Prodige.Drawing.Styles.PathGradientFill)(this.rectangle1.Fill)).StartOpacity = 0.9764706F;
+			// Fill is set by applyBackgroundFills
 			this.rectangle1.Location = new Vector(21F, -16F);
 			this.rectangle1.Size = new FSize(241F, 277F);
 			// 
@@ -368,10 +420,7 @@
 			// rectangle9
 			// 
 			this.rectangle9.CornerRadii = new Radii(10F);
-			this.rectangle9.Fill = new LinearGradientFill();
-			((Prodige.Drawing.Styles.LinearGradientFill)(this.rectangle9.Fill)).Angle = 235F;
-			((Prodige.Drawing.Styles.LinearGradientFill)(this.rectangle9.Fill)).EndColor = Color.Gainsboro;
-			((Prodige.Drawing.Styles.LinearGradientFill)(this.rectangle9.Fill)).StartColor = Color.DarkGray;
+			// Fill is set by applyBackgroundFills
 			this.rectangle9.Location = new Vector(15F, -48F);
 			this.rectangle9.Size = new FSize(263F, 317F);
 			//
